A door or frame line can be saved with an impossible size. Input validation sets limits on the left, right and both quantities, but a negative or absurdly large thickness, width or height passes without complaint. Such a line should be refused on save, as one with an out-of-range quantity is. Lines whose sizes are blank or zero must still be accepted, because not every line has all three.

The numeric part of the validation ends with range checks on the left, right and both quantities, and right after the check on `belnenor_both_qty` the method returns true. Nothing there looks at `belnenor_thickness`, `belnenor_width` or `belnenor_height`. A row with a width of -900, a height of 2100 and sensible quantities therefore reaches the final return and counts as valid. The database might refuse a value that is too large for its column, but a negative one would probably just be stored and then used as a making size.

The tool for this is already in use: `IsValidCaseRange` takes a label, a field, the row and two bounds. I want the sizes to go through it too, so that a refusal behaves the same way as it does for a quantity. I don't want to copy the quantity bounds, though. Those run from -999999999.0 to 999999999.0, so a width of -900 would still pass. A negative quantity may have a use as a correction, but a negative thickness has none, so the lower bound for sizes is 0.0 and the upper one stays at 999999999.0.

Blank sizes need care. The class is constructed for both `BelnenorMakeType.DOOR` and `BelnenorMakeType.FRAME`, and a line of either kind may well leave a size empty. I don't know how `IsValidCaseRange` treats `DBNull`, and a blank that is accepted today must not start failing. A small private method therefore accepts `DBNull.Value` first and only then applies the range. It also keeps the bounds in one place for all three fields, where three inline checks would each repeat the blank test and both numbers.

The size checks go after the quantity checks. A row that already fails on a quantity still fails there first, so the user sees the same first complaint as now. With the new lines, the row with width -900 passes the thickness check if that value is fine, then fails on width and returns false. A width of 900 passes as before, and so does a blank one. A height of 5000000000 is accepted today and is refused afterwards, because it exceeds 999999999.0.

Zero is the value to pin down, since an unused size may be stored as 0 instead of blank. It passes only if `IsValidCaseRange` counts its bounds as inside the range. The nine-digit limits suggest that it does, but that still has to be checked. Tests should cover -1, 0, a normal size, a blank and a value above the ceiling for each of the three fields, plus a row with both a bad quantity and a bad size to fix the order. One effect is worth knowing: a line already stored with a negative size has to be corrected before it passes validation again.

@@ -307,8 +307,28 @@
                 return false;
             if (!this.IsValidCaseRange("양", "belnenor_both_qty", _dtRow, -999999999.0, 999999999.0))
                 return false;
-
-            return true;
+            // Sizes come last, so a row that also has a bad quantity still fails on the quantity.
+            // Unlike the quantities, a size may not be negative.
+            if (!this.IsValidBelnenorSize("두께", "belnenor_thickness", _dtRow))
+                return false;
+            if (!this.IsValidBelnenorSize("폭", "belnenor_width", _dtRow))
+                return false;
+            if (!this.IsValidBelnenorSize("높이", "belnenor_height", _dtRow))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one size field against the range 0.0 to 999999999.0. A blank size is accepted,
+        /// because not every line has a thickness, width and height.
+        /// </summary>
+        private bool IsValidBelnenorSize(string _caption, string _field, DataRow _dtRow)
+        {
+            if (_dtRow[_field] == DBNull.Value)
+                return true;
+
+            return this.IsValidCaseRange(_caption, _field, _dtRow, 0.0, 999999999.0);
         }
 
         /// <summary>
